When a Tracker is created but never disposed, the finalizer eventually raises the exit event. That event looks exactly like a normal one, yet its time runs until garbage collection rather than to the end of the call. A profiler subscriber cannot tell these bogus timings from real ones, and nobody learns that a caller forgot its using block. The exit notification should say when it came from an undisposed tracker, both in a form a handler can test and in the message text. Properly disposed trackers must report exactly as they do today.

TrackerBase funnels both ways of ending a tracker through Dispose(bool disposing). An explicit Dispose calls Dispose(true) and then suppresses finalization. The finalizer calls Dispose(false). Either way, the `_Disposed` guard lets OnExit run once. The existing doc comment already admits that the finalizer path measures the wait for garbage collection. But the `disposing` argument is dropped before OnExit is called, so Tracker.OnExit has no idea which path it is on. It always builds "{Name} completed in {ms} ms." and raises a TrackerExitArgs that carries only the method, the message and the time.

The result is that a forgotten using block produces an exit event that is indistinguishable from a real one. The profiler handler subscribed to OnExitEvent probably aggregates `Time`. A single leaked tracker can then report several seconds for a method that took microseconds, with nothing to mark it as suspect. The same gap hides the actual bug, the missing dispose in the caller.

The information exists at exactly one point, the `disposing` parameter inside Dispose(bool). I will record it in a protected field on TrackerBase, `_ExitedByFinalizer`, set to `!disposing` just before OnExit runs. I considered changing OnExit to take a bool instead. It is a protected virtual with an empty default, though, and other subclasses elsewhere may override the parameterless form. Changing its signature would break them, while a field costs nothing and any subclass can read it. Setting the field inside the `!_Disposed` block means it reflects the path that actually ran OnExit. Because Dispose() suppresses finalization after Dispose(true), the finalizer cannot later flip it.

On the Tracker side, TrackerExitArgs gains a public bool `Abandoned`, following the public-field style already used there. I add a four-argument constructor for it. The existing three-argument constructor stays and chains to the new one with `false`, so anyone constructing these args elsewhere still compiles and gets a non-abandoned event. OnExit passes `_ExitedByFinalizer` through.

I also want the problem to show up for subscribers that only log `Message`, which the enter/exit log handler probably does. So on the finalizer path only, OnExit appends " Tracker was not disposed; time includes the wait for finalization." to the usual text. The disposed path keeps the exact existing format and the exact Time computation.

Here is an example. With `using (new Tracker(name))` around a call that takes 12 ms, Dispose(true) runs. `_ExitedByFinalizer` is false, the message stays "Foo completed in 12 ms." and `Abandoned` is false, the same as today apart from the new field. If a caller writes `new Tracker(x)` without disposing it and the GC finalizes it five seconds later, today's message reads "Foo completed in 5000 ms." with nothing else. With the new code it reads "Foo completed in 5000 ms. Tracker was not disposed; time includes the wait for finalization." and `Abandoned` is true, so the profiler can skip or flag it.

There are some edge cases. A subclass that overrides Dispose(bool) without calling base never sets the field, so it still reports as disposed. That is no worse than today. The finalizer path runs handlers on the finalizer thread, but that already happens now. I am only labelling it, not changing where it runs. I update the Dispose doc comment to mention the flag so it stays accurate.

A test should pin down three things. A tracker used in a using block raises an exit event with `Abandoned` false and a message ending in "ms.". A tracker left for the GC, forced with GC.Collect and WaitForPendingFinalizers, raises one with `Abandoned` true and the added sentence. The three-argument TrackerExitArgs constructor yields `Abandoned` false.

@@ -16,6 +16,9 @@
     public abstract class TrackerBase : IDisposable
     {
         protected bool _Disposed;
+        // True when OnExit is reached through the finalizer instead of Dispose, i.e. the
+        // creator of the tracker never disposed it.
+        protected bool _ExitedByFinalizer;
         protected MethodBase _CurrentMethod;
         protected object[] _ParameterList;
 
@@ -64,12 +67,14 @@
         /// <summary>
         /// _Disposed makes OnExit run once. If Dispose is never called, the finalizer runs OnExit
         /// later, so the measured time then includes the wait for garbage collection.
+        /// _ExitedByFinalizer is set before OnExit so that it can tell the two paths apart.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (!_Disposed)
             {
                 _Disposed = true;
+                _ExitedByFinalizer = !disposing;
                 OnExit();
             }
         }
@@ -94,7 +99,13 @@
             public MethodBase Method;
             public string Message;
             public TimeSpan Time;
-            public TrackerExitArgs(MethodBase method, string message, TimeSpan time) { Message = message; Method = method; Time = time; }
+            /// <summary>
+            /// True when the tracker was never disposed and its exit was raised by the finalizer.
+            /// Time then runs until garbage collection, not until the end of the call.
+            /// </summary>
+            public bool Abandoned;
+            public TrackerExitArgs(MethodBase method, string message, TimeSpan time) : this(method, message, time, false) { }
+            public TrackerExitArgs(MethodBase method, string message, TimeSpan time, bool abandoned) { Message = message; Method = method; Time = time; Abandoned = abandoned; }
         }
 
         private DateTime _StartTime;
@@ -189,11 +200,17 @@
             // during the call affects it.
             TimeSpan time = DateTime.Now - _StartTime;
             string message = string.Format("{0} completed in {1} ms.", _CurrentMethod.Name, time.TotalMilliseconds.ToString());
+            if (_ExitedByFinalizer)
+            {
+                // The tracker was not disposed, so the time above runs until the finalizer and
+                // says little about the call itself.
+                message += " Tracker was not disposed; time includes the wait for finalization.";
+            }
 
             var theEvent = Tracker.OnExitEvent;
             if (theEvent != null)
             {
-                theEvent(this, new TrackerExitArgs(_CurrentMethod, message, time));
+                theEvent(this, new TrackerExitArgs(_CurrentMethod, message, time, _ExitedByFinalizer));
             }
         }
     }
